When a queued TaskPool item's token is cancelled, nothing happens until a worker reaches that item. In a pool with one worker, a caller that gave up has to wait for everything ahead of it before its task turns cancelled. The task returned by any Run overload should become cancelled as soon as its token is cancelled, provided the item has not started, and that delegate must then never run. A token already cancelled at the call should give a cancelled task straight away. Delegates that have started, and calls without a token, should behave as they do today.

Each Run overload puts an async wrapper on the queue and looks at the token inside that wrapper. The comment in the Action overload says so plainly: the token is checked only once, before the delegate starts. That means the check happens when a worker has already taken the item. Worker takes one item, awaits it and only then takes the next, so the time between cancelling and noticing the cancellation is however long the items ahead take.

That matters because small pools are the normal case here. Many users of this class build it with a concurrency of 1, and both the message consumer and the limited action runner hand a token to Run. When such a caller cancels, it presumably wants to move on. Today it stays parked on a task that nobody will do useful work for, behind work it has nothing to do with.

Take a pool of one worker. Item A runs for 30 seconds, item B is queued behind it with a token, and the token is cancelled after 1 second. Under the present lines B's task stays pending until second 30, when the worker takes B, ThrowIfCancellationRequested throws and the task finally becomes cancelled. Under the new lines B's task becomes cancelled at second 1. At second 30 the worker takes B's leftover entry, sees that it has been claimed, and goes straight on to the next item.

The cure is to watch the token while the item waits, which means registering a callback on it. I do not want to copy that into three overloads, because the delicate part is the race between the token and the worker, and it should be written once. So a private Enqueue takes the completion source, the token and the wrapper, and every overload calls it where it now calls _Queue.Add. The wrappers keep their bodies, so the way a started delegate settles its task is untouched.

I considered removing the cancelled entry from the queue instead. The code here only uses Add and Take on that collection, and I would have to check whether it offers removal at all. Leaving a dead entry behind is simple and costs a worker almost nothing when it arrives. The price is that the entry, and whatever the delegate captures, stays in memory until a worker reaches it. That is no worse than now, since a cancelled item already sits in the queue just as long.

The race needs an explicit owner. The worker may take the item at the same moment as another thread cancels the token. If both went ahead, the delegate could run after its caller was told it was cancelled, and the second attempt to settle the source would throw. A captured integer called claimed decides it: both sides call Interlocked.Exchange, and only the one that gets 0 back continues. If the cancellation wins, it calls SetCanceled and the worker returns without touching the delegate. If the worker wins, the callback does nothing.

The existing ThrowIfCancellationRequested in the wrappers still earns its place. The worker disposes the registration before claiming, so a token cancelled in that narrow gap may never reach the callback. The check then catches it just before the delegate starts. The comment beside it has to change, though, because it would no longer be true that the token is looked at only there. Disposing the registration also matters for long-lived tokens, which would otherwise keep a reference to every item that ever used them.

There are two edge cases at the call itself. For a token that is already cancelled, Register runs the callback before it returns, so the source is completed and Enqueue returns without queueing anything. Today Run(a, cancelledToken) returns a pending task in a busy pool; afterwards it returns one whose IsCanceled is true at once. The other case is a token whose source has been disposed. Depending on the runtime, Register can throw ObjectDisposedException, whereas the present code never registers and so accepts such a token. I catch that exception and queue the item as before, with the check in the wrapper as the only one.

The callback runs on the thread that calls Cancel, so it must stay short. It only settles the source, and the sources are created with RunContinuationsAsynchronously, so the continuations of whoever awaits the task do not run inside Cancel. The same option already protects the worker. A call without a token gets an empty registration, whose Dispose does nothing, so for those callers the extra work is one more async wrapper around the item and a single uncontended exchange.

One difference is visible to callers who pass a token. Until now a cancelled task from a single-worker pool also implied that everything queued before it had finished, because the worker had to get that far. That will no longer hold for items cancelled while waiting. I doubt that anything relies on it, but the two users that pass tokens are worth a look. A delegate that has already started is still not interrupted by the pool.

A test should use a pool of one and block its worker with a delegate waiting on a completion source. It should then queue a second item through each overload, cancel its token, and assert that the returned task is cancelled while the blocker is still held. After releasing the blocker, it should run a third item to completion and assert that the cancelled delegate never ran, which also proves the loop survives a dead entry. Further cases should cover a token cancelled before the call and a token cancelled after the delegate has started, where the delegate's own outcome must still decide the task.

@@ -3,6 +3,8 @@
  * maxConcurrency queued items run at once. Each Run overload wraps the caller's delegate in a
  * Func<Task> that settles a TaskCompletionSource, adds it to the queue, and returns that source's
  * task right away. Each worker takes one item, awaits it to the end, then takes the next.
+ * Cancelling an item's token while the item still waits in the queue cancels its task at once,
+ * without waiting for a worker, and the delegate is never run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,50 @@
         // ReSharper disable once FunctionNeverReturns
         private async void Worker() {
             // Every queued wrapper catches its own exceptions, so a failing delegate faults only
-            // its returned task and the loop keeps going.
+            // its returned task and the loop keeps going. Items cancelled while they waited are
+            // still taken here, but return at once.
             while(true) {
                 Func<Task> a = await _Queue.Take();
                 await a();
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the queue and watches its token until a worker takes the item. If the
+        /// token is cancelled first, the task of tcs is cancelled at once and the item never runs.
+        /// </summary>
+        private void Enqueue<T>(TaskCompletionSource<T> tcs, CancellationToken token, Func<Task> item) {
+            // Set to 1 by whichever comes first, the worker or the cancellation. Only that side may
+            // settle the task.
+            int claimed = 0;
+            var registration = new CancellationTokenRegistration();
+
+            try {
+                // A token that is already cancelled runs the callback before Register returns.
+                registration = token.Register(() => {
+                    if(Interlocked.Exchange(ref claimed, 1) == 0) {
+                        tcs.SetCanceled();
+                    }
+                });
+            } catch(ObjectDisposedException) {
+                // The source behind the token is gone, so there is nothing to watch. The item is
+                // still queued and checks the token itself when it starts.
+            }
+
+            if(tcs.Task.IsCompleted) {
+                return;
+            }
+
+            _Queue.Add(async () => {
+                // A long-lived token would otherwise hold on to every item that ever used it.
+                registration.Dispose();
+
+                if(Interlocked.Exchange(ref claimed, 1) != 0) {
+                    return;
+                }
+
+                await item();
+            });
         }
 
         public Task Run(Action a, CancellationToken token = new CancellationToken()) {
@@ -37,9 +78,11 @@
             // on the worker, which would hold the worker until they finished.
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            _Queue.Add(async () => {
+            Enqueue(tcs, token, async () => {
                 try {
-                    // The token is checked only once, before the delegate starts. An
+                    // Enqueue watches the token while the item waits. This last check catches a
+                    // token cancelled just as the worker took the item; once the delegate has
+                    // started, the pool does not look at the token again. An
                     // OperationCanceledException thrown by the delegate itself also marks the task
                     // cancelled.
                     token.ThrowIfCancellationRequested();
@@ -58,7 +101,7 @@
         public Task<T> Run<T>(Func<T> a, CancellationToken token = new CancellationToken()) {
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            _Queue.Add(async () => {
+            Enqueue(tcs, token, async () => {
                 try {
                     token.ThrowIfCancellationRequested();
                     tcs.SetResult(a());
@@ -75,7 +118,7 @@
         public Task Run(Func<Task> a, CancellationToken token = new CancellationToken()) {
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            _Queue.Add(async () => {
+            Enqueue(tcs, token, async () => {
                 try {
                     token.ThrowIfCancellationRequested();
                     // Awaiting here keeps this worker busy until the asynchronous work completes,
